Closing a browser tab loses its page for good. If someone closes the wrong tab with the "x" button, the only way back is to retype the address or find it again, and with tabs capped at a handful that happens easily. The bar should offer a way to bring back recently closed tabs, most recent first, opening each at the address it had when it was closed. The number of remembered tabs should be limited and adjustable. Reopening must still respect the open-tab limit: when it is reached, the person sees the usual notice and nothing is lost.

Today `CloseCurrentTab` takes the selected `TabItem`, removes it from `_tabs`, raises `TabClosed` with its `IBrowserHost` and disposes the content. Nothing about the tab survives that method, so once the "x" button is pressed the page's address is gone. The bar has back and forward for the selected tab, a "+" that opens `about:blank`, and the favourites drop-down, but none of these help with a tab that has just been closed.

What I want is a small memory of closed tabs: the URL each host had when it was closed, kept in closing order, plus a bar button and a public method that reopen the most recent one. A plain `List<string>` of URLs is enough. I only need the address, not the host itself, because the host is disposed right after `TabClosed` and cannot be reused; a fresh tab is made through `CreateTab(url)`, which already asks `TabGenerator` for a new host, wires `UrlChanged`, selects the tab and raises `TabCreated`. Reusing that path means a reopened tab behaves exactly like any other new tab, including for whoever listens to `TabCreated`.

I use a list rather than a `Stack<string>` because the memory needs a cap, and trimming the oldest entry from the front of a list is simple while a stack only exposes its top. The cap becomes a property next to `MaxTabs`, `MaxClosedTabs`, defaulting to 10. After each addition a loop removes index 0 while the count exceeds the cap, so lowering the property takes effect on the next close, and a value of 0 or less means nothing is remembered at all.

The URL has to be read before `Dispose` is called, since a disposed host may no longer answer `Url` sensibly. I read it from the host right after taking the tab, and skip empty or null addresses, since reopening those would only give a blank tab with no history value. An `about:blank` tab is still remembered; it is a real address and reopening it is harmless. The existing comment on `CloseCurrentTab` gets a sentence saying the address is remembered first.

The interesting edge is the tab limit. `CreateTab` shows a translated popup and returns null when `_tabs.Items.Count >= MaxTabs`. If I popped the URL before calling it, a refused reopen would silently lose the address. So `ReopenClosedTab` peeks at the last entry, calls `CreateTab`, and removes the entry only when a host comes back. With an empty memory it returns null without creating anything, which is also what the bar button does then: nothing.

For example, with tabs open at a.com and b.com and b.com selected, pressing "x" today removes b.com and it is unrecoverable. With the new lines the memory becomes [b.com]; pressing "Reopen" calls `CreateTab("b.com")`, a new tab is selected showing b.com, `TabCreated` fires and the memory is empty again. In a second case, five tabs are open with the default `MaxTabs` of 5 and the memory holds [c.com]; pressing "Reopen" shows the "Close a tab to open another one" popup, returns null, and the memory still holds [c.com], so after closing one tab the next press brings back that closed tab, with c.com still remembered behind it.

Nothing else in the file changes behaviour: `TabClosed` is still raised before `Dispose`, with the same host, and `CreateTab`'s refusal logic and popup text are untouched. The only new import is `System.Collections.Generic` for the list. The button label is a short word like the existing "Go", since a symbol for "reopen" would be hard to read next to "x" and "+".

A test should pin down that closing a tab and reopening it creates a tab at the closed URL and empties the memory, that reopening in LIFO order returns the latest closed tab first, that with `MaxClosedTabs` set to 2 closing three tabs drops the oldest, that a refused reopen at the tab limit keeps the URL, and that reopening with nothing remembered returns null and raises no `TabCreated`.

@@ -5,6 +5,7 @@
  * itself is read from Link.Favorites.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,8 @@
         private readonly TabControl _tabs = new TabControl();
         private readonly TextBox _address = new TextBox { MinWidth = 300 };
         private readonly ComboBox _favorites = new ComboBox { MinWidth = 150 };
+        // Addresses of closed tabs, oldest first; the last one is reopened first.
+        private readonly List<string> _closedUrls = new List<string>();
 
         public event EventHandler<IBrowserHost> TabCreated;
 
@@ -49,6 +52,7 @@
             bar.Children.Add(Button("Go", () => Open(_address.Text)));
             bar.Children.Add(Button("+", () => CreateTab("about:blank")));
             bar.Children.Add(Button("x", CloseCurrentTab));
+            bar.Children.Add(Button("Reopen", () => ReopenClosedTab()));
             bar.Children.Add(Button("*", () =>
             {
                 var tab = GetCurrentTab();
@@ -80,6 +84,27 @@
 
         /// <summary>The most tabs open at once.</summary>
         public int MaxTabs { get; set; } = 5;
+
+        /// <summary>
+        /// How many closed tabs are remembered for reopening; the oldest are forgotten first, and
+        /// zero or less remembers none.
+        /// </summary>
+        public int MaxClosedTabs { get; set; } = 10;
+
+        /// <summary>
+        /// Opens the most recently closed tab again at the address it had. Returns null when no
+        /// closed tab is remembered, or when CreateTab refuses because MaxTabs are open; in that
+        /// case the address stays remembered for a later try.
+        /// </summary>
+        public IBrowserHost ReopenClosedTab()
+        {
+            if (_closedUrls.Count == 0)
+                return null;
+            var host = CreateTab(_closedUrls[_closedUrls.Count - 1]);
+            if (host != null)
+                _closedUrls.RemoveAt(_closedUrls.Count - 1);
+            return host;
+        }
 
         /// <summary>Lists the favourites again, after they were loaded or changed.</summary>
         public void RefreshCategories()
@@ -130,14 +155,21 @@
         }
 
         /// <summary>
-        /// The tab is removed and reported through TabClosed before Dispose is called on its
-        /// content.
+        /// The tab's address is remembered for ReopenClosedTab, then the tab is removed and
+        /// reported through TabClosed before Dispose is called on its content.
         /// </summary>
         private void CloseCurrentTab()
         {
             var tab = _tabs.SelectedItem as TabItem;
             if (tab == null)
                 return;
+            var url = (tab.Content as IBrowserHost)?.Url;
+            if (!string.IsNullOrEmpty(url))
+            {
+                _closedUrls.Add(url);
+                while (_closedUrls.Count > 0 && _closedUrls.Count > MaxClosedTabs)
+                    _closedUrls.RemoveAt(0);
+            }
             _tabs.Items.Remove(tab);
             TabClosed?.Invoke(this, (IBrowserHost)tab.Content);
             (tab.Content as IDisposable)?.Dispose();
